Each satellite scenario in this test sets one strong GPS and one strong BeiDou satellite against two weak ones per constellation, and every level is fixed. An engineer who wants to know how much margin a device has beyond the specified spread, or how far it falls short, has to change the source. Let the weak satellites of both scenarios be lowered or raised together by a chosen number of dB before the settings are built, while the strong ones stay where they are. Without a chosen value, every level must remain exactly as it is today.

The satellite part of InitializeSettings builds two scenarios. In each it deactivates all satellites, then gives six of them a power and marks them as simulated. Every constellation gets one strong satellite and two weak ones, and the gap between them is what the receiver has to cope with. In the first scenario GPS sits at -128.2 against -146.0, a gap of 17.8 dB, and BeiDou at -127.7 against -144.0, a gap of 16.3 dB. In the second, GPS has the same gap and BeiDou has 11.3 dB, because its strong satellite is at -132.7.

All twelve levels are literals handed straight to PowerLog. That suits a conformance run, where the gap is prescribed, but it leaves no way to ask the next question: how much further can the weak satellites drop before the device stops coping, or how much help does a failing device need? Today the only answer is to change eight numbers by hand, four per scenario, and to put them back afterwards without a slip.

What I want is a single number that moves all the weak satellites. I add a public double property, WeakSatelliteAttenuation, which counts in dB and defaults to 0. Each weak level becomes its present literal minus that value. The strong levels never refer to it, so the number directly describes the change in the gap, in both constellations and both scenarios.

I considered shifting all satellites by the same amount. That is simpler to explain at first, but it answers a different question: moving everything down together tests sensitivity, and the gap between strong and weak stays where it was. I also considered separate values for GPS and BeiDou. The two constellations start from different gaps, so there is some appeal, but it doubles the options for a need that one value covers. A separate BeiDou value can be introduced later without disturbing this one.

The present layout makes the option awkward to place. Each satellite takes three statements: create the id, set the power, set IsSimulated. The ids live in locals such as bdsG20Scenario1Id, which carry a bds prefix even for GPS satellites. Putting a subtraction into eight of those groups would work, but it would be hard to see at a glance which satellites move and which do not. A forgotten one would produce a scenario with two different weak levels and no complaint from anything.

So I gather the two calls that matter into a small private helper, SimulateSatellite, which takes the collection, the id and the power in dBm. Each satellite then takes one line, and the weak ones stand out because they alone subtract the property. I keep constructing SpaceVehicleId at the call site with a literal number, as the code does now, rather than passing the number through the helper. That way I do not have to assume which integer type its constructor expects.

With the property left alone, a weak GPS satellite gets -146.0 minus 0, which is exactly -146.0 in double arithmetic, and a weak BeiDou satellite gets exactly -144.0. Power is still set before IsSimulated, the satellites are still handled in the same order, and all of it still happens after DeactivateAllSatellites and before the scenario is inserted. A run that ignores the option therefore gets the same levels as today.

With a value of 2.0, GPS satellites 28 and 32 in the first scenario go from -146.0 to -148.0 while satellite 20 stays at -128.2, so the gap grows from 17.8 to 19.8 dB. BeiDou satellites 7 and 21 go from -144.0 to -146.0 against an unchanged -127.7, which makes 18.3 dB. In the second scenario the BeiDou gap moves from 11.3 to 13.3 dB. Under the present code there is no input that could produce any of these.

Negative values are meaningful, and I allow them on purpose. With -3.0 the weak GPS level becomes -143.0 and the gap narrows to 14.8 dB, which is what someone wants when a device fails at the specified gap and they are looking for the point where it recovers. There is a natural end to this: the BeiDou gap in the second scenario is only 11.3 dB, so at -12.0 its weak satellites would be at -132.0, above the strong one at -132.7. I see no reason to forbid that in the property, but the documentation has to say clearly which sign does what.

Timing is the main thing to watch. The levels are read while InitializeSettings runs, so a value assigned later has no effect on scenarios that are already built. I state this in the property's documentation. When the base class calls InitializeSettings still has to be checked; if it does so from its constructor, the property cannot be set early enough from outside. Probably it happens later, when a run is prepared. A run with a value other than 0 also departs from the specified levels, so its verdict says something about margin and not about conformance.

Two comments need mending along with this. The one that gives 17.8 and 16.3 dB for the first scenario and the one that gives 11.3 against 17.8 dB for the second both state the gap as a fact. Once the attenuation exists, those figures hold only when it is 0, so both should say that. The comment listing BeiDou satellites 1, 7 and 21 remains correct, since the choice of satellites does not change.

A test should pin down three cases. With the default, all twelve satellites should carry their present levels and be marked as simulated. With 2.0, the eight weak ones should be exactly 2 dB lower and the four strong ones untouched, checked in both scenarios, because an omission in just one is the likeliest mistake. With a negative value, the weak levels should rise by that amount. Comparing every satellite individually is worth the effort here, as a check on one per constellation would miss a weak satellite that was left behind.

@@ -62,6 +62,14 @@
         /// <inheritdoc />
         public override ITestMetadata Metadata { get; set; }
 
+        /// <summary>
+        ///     Extra attenuation in dB for the weak satellites of both scenarios. The strong satellites keep
+        ///     their level, so a positive value widens the dynamic range by that amount and a negative value
+        ///     narrows it. The default 0 gives the specified levels. The value is read while the settings are
+        ///     initialized; setting it later has no effect on them.
+        /// </summary>
+        public double WeakSatelliteAttenuation { get; set; }
+
         /// <inheritdoc />
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
         {
@@ -184,28 +192,17 @@
             // All satellites are deactivated first; the six set below are then given a power and
             // marked simulated.
             scenario1Satellites.DeactivateAllSatellites();
-            var bdsG20Scenario1Id = new SpaceVehicleId(GnssStandard.Gps, 20);
-            // Within each constellation one satellite is strong and two are weak: GPS at -128.2
-            // versus -146.0 spans 17.8 dB, BeiDou at -127.7 versus -144.0 spans 16.3 dB.
-            scenario1Satellites.SetSatellitePower(bdsG20Scenario1Id, new PowerLog(-128.2d));
-            scenario1Satellites[bdsG20Scenario1Id].IsSimulated = true;
-            var bdsG28Scenario1Id = new SpaceVehicleId(GnssStandard.Gps, 28);
-            scenario1Satellites.SetSatellitePower(bdsG28Scenario1Id, new PowerLog(-146.0d));
-            scenario1Satellites[bdsG28Scenario1Id].IsSimulated = true;
-            var bdsG32Scenario1Id = new SpaceVehicleId(GnssStandard.Gps, 32);
-            scenario1Satellites.SetSatellitePower(bdsG32Scenario1Id, new PowerLog(-146.0d));
-            scenario1Satellites[bdsG32Scenario1Id].IsSimulated = true;
+            // Within each constellation one satellite is strong and two are weak. With
+            // WeakSatelliteAttenuation at 0, GPS at -128.2 versus -146.0 spans 17.8 dB and BeiDou
+            // at -127.7 versus -144.0 spans 16.3 dB; the attenuation is added to both spans.
+            SimulateSatellite(scenario1Satellites, new SpaceVehicleId(GnssStandard.Gps, 20), -128.2d);
+            SimulateSatellite(scenario1Satellites, new SpaceVehicleId(GnssStandard.Gps, 28), -146.0d - this.WeakSatelliteAttenuation);
+            SimulateSatellite(scenario1Satellites, new SpaceVehicleId(GnssStandard.Gps, 32), -146.0d - this.WeakSatelliteAttenuation);
 
             // The BeiDou part of scenario 1 uses satellites 1, 7 and 21.
-            var bdsB01Scenario1Id = new SpaceVehicleId(GnssStandard.Beidou, 1);
-            scenario1Satellites.SetSatellitePower(bdsB01Scenario1Id, new PowerLog(-127.7d));
-            scenario1Satellites[bdsB01Scenario1Id].IsSimulated = true;
-            var bdsB07Scenario1Id = new SpaceVehicleId(GnssStandard.Beidou, 7);
-            scenario1Satellites.SetSatellitePower(bdsB07Scenario1Id, new PowerLog(-144.0d));
-            scenario1Satellites[bdsB07Scenario1Id].IsSimulated = true;
-            var bdsB21Scenario1Id = new SpaceVehicleId(GnssStandard.Beidou, 21);
-            scenario1Satellites.SetSatellitePower(bdsB21Scenario1Id, new PowerLog(-144.0d));
-            scenario1Satellites[bdsB21Scenario1Id].IsSimulated = true;
+            SimulateSatellite(scenario1Satellites, new SpaceVehicleId(GnssStandard.Beidou, 1), -127.7d);
+            SimulateSatellite(scenario1Satellites, new SpaceVehicleId(GnssStandard.Beidou, 7), -144.0d - this.WeakSatelliteAttenuation);
+            SimulateSatellite(scenario1Satellites, new SpaceVehicleId(GnssStandard.Beidou, 21), -144.0d - this.WeakSatelliteAttenuation);
 
             // Scenario 1 goes to index 0, the index later read for the reference position.
             testCaseSettings.LbsSettings.GnssSettings.InsertTestScenario(0, gpsScenario1);
@@ -215,27 +212,15 @@
             IGnssTestScenario gpsScenario2 = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest10.CreateWriteableCopy();
             SatelliteCollection scenario2Satellites = gpsScenario2.SatellitesCollection;
             scenario2Satellites.DeactivateAllSatellites();
-            var bdsG01Scenario2Id = new SpaceVehicleId(GnssStandard.Gps, 1);
-            scenario2Satellites.SetSatellitePower(bdsG01Scenario2Id, new PowerLog(-128.2d));
-            scenario2Satellites[bdsG01Scenario2Id].IsSimulated = true;
-            var bdsG08Scenario2Id = new SpaceVehicleId(GnssStandard.Gps, 8);
-            scenario2Satellites.SetSatellitePower(bdsG08Scenario2Id, new PowerLog(-146.0d));
-            scenario2Satellites[bdsG08Scenario2Id].IsSimulated = true;
-            var bdsG26Scenario2Id = new SpaceVehicleId(GnssStandard.Gps, 26);
-            scenario2Satellites.SetSatellitePower(bdsG26Scenario2Id, new PowerLog(-146.0d));
-            scenario2Satellites[bdsG26Scenario2Id].IsSimulated = true;
-
-            // Here the strong BeiDou satellite is at -132.7 dBm, so the BeiDou spread is 11.3 dB
-            // against 17.8 dB for GPS.
-            var bdsB15Scenario2Id = new SpaceVehicleId(GnssStandard.Beidou, 15);
-            scenario2Satellites.SetSatellitePower(bdsB15Scenario2Id, new PowerLog(-132.7d));
-            scenario2Satellites[bdsB15Scenario2Id].IsSimulated = true;
-            var bdsB25Scenario2Id = new SpaceVehicleId(GnssStandard.Beidou, 25);
-            scenario2Satellites.SetSatellitePower(bdsB25Scenario2Id, new PowerLog(-144.0d));
-            scenario2Satellites[bdsB25Scenario2Id].IsSimulated = true;
-            var bdsB27Scenario2Id = new SpaceVehicleId(GnssStandard.Beidou, 27);
-            scenario2Satellites.SetSatellitePower(bdsB27Scenario2Id, new PowerLog(-144.0d));
-            scenario2Satellites[bdsB27Scenario2Id].IsSimulated = true;
+            SimulateSatellite(scenario2Satellites, new SpaceVehicleId(GnssStandard.Gps, 1), -128.2d);
+            SimulateSatellite(scenario2Satellites, new SpaceVehicleId(GnssStandard.Gps, 8), -146.0d - this.WeakSatelliteAttenuation);
+            SimulateSatellite(scenario2Satellites, new SpaceVehicleId(GnssStandard.Gps, 26), -146.0d - this.WeakSatelliteAttenuation);
+
+            // Here the strong BeiDou satellite is at -132.7 dBm, so with no extra attenuation the
+            // BeiDou spread is 11.3 dB against 17.8 dB for GPS.
+            SimulateSatellite(scenario2Satellites, new SpaceVehicleId(GnssStandard.Beidou, 15), -132.7d);
+            SimulateSatellite(scenario2Satellites, new SpaceVehicleId(GnssStandard.Beidou, 25), -144.0d - this.WeakSatelliteAttenuation);
+            SimulateSatellite(scenario2Satellites, new SpaceVehicleId(GnssStandard.Beidou, 27), -144.0d - this.WeakSatelliteAttenuation);
 
             // Inserting at index 1 relies on index 0 already being filled by the earlier insert.
             testCaseSettings.LbsSettings.GnssSettings.InsertTestScenario(1, gpsScenario2);
@@ -296,5 +281,14 @@
             // Runs after every LbsSettings field above has been assigned, on that same container.
             LbsContainerGnssSupport.InitializeDefaultContianer(testCaseSettings.LbsSettings);
         }
+
+        /// <summary>
+        ///     Gives one satellite of the collection its power in dBm and marks it as simulated.
+        /// </summary>
+        private static void SimulateSatellite(SatelliteCollection satellites, SpaceVehicleId satelliteId, double power)
+        {
+            satellites.SetSatellitePower(satelliteId, new PowerLog(power));
+            satellites[satelliteId].IsSimulated = true;
+        }
     }
 }
